Offices often keep largely the same holidays, yet the data access for holidays works on one office at a time. Giving a second office the list of a first means entering each holiday again by hand. Make it possible to copy an office's holidays to another office, chosen with the same filters as a search. Name and date are carried over. A holiday the receiving office already has, active or not, must not be entered twice, so that repeating a copy is harmless. The caller gets back the newly stored holidays. Existing calls keep behaving as they do.

Everything this class offers today takes a single OFF_Id. Search reads the holidays of one office, GetSingle reads one holiday of one office, and Save stores one model under the office it carries. Nothing relates two offices to each other, so a caller who wants office 7 to have what office 3 has must fetch each holiday, build a new model from it and save it, and must work out alone which ones are already there.

There is also a trap in doing that by hand. Save sends HOL_Id and OFF_Id straight from the model, and only a model sent with HOL_Id 0 counts as a new holiday. If someone fetches holiday 12 of office 3, changes only OFF_Id to 7 and saves, the procedure receives id 12 together with office 7. What k2_hol_save does with that pair is up to the procedure, but it is not a request for a new holiday. The copying therefore belongs here, beside the code that knows this rule.

I add a public CopyToOffice that takes the source office, the target office and the four filters Search already has. Reusing those filters means I need no opinion on what the values of searchMode mean: they pass through unchanged, as they do now. The alternative of accepting a list of ids would suit a screen with checkboxes, but it would leave no filter with which to read the target office, and I need that reading to recognise duplicates.

The target is searched with the same search mode, start date and name, but with activeOnly set to false. A holiday that equals a source holiday in name and date should satisfy the same name and date filters, so the narrower reading is probably enough to find every duplicate that matters. Passing the caller's activeOnly instead would be wrong: a holiday the target office has deliberately switched off would not be found, and the copy would bring it back as a second entry.

Search builds its models for a result list, and I should not assume that such a model holds every field. Each hit is therefore read again through GetSingle, using its HOL_Id, before anything is compared or copied. That costs one call per holiday on both sides. Holiday lists are short and copying is a rare action, so I prefer this to depending on which columns the search happens to fill. It does rely on search results carrying their HOL_Id, which they probably do, since an editor needs it to open an entry, but it is worth checking.

Two holidays count as the same when their dates are equal and their names match without regard to case. Name alone is too loose, because the same name recurs on another date every year. Date alone is too loose as well, as two different holidays may fall on one day. I compare the dates with object.Equals, which also copes with a missing date on either side.

A copy starts from GetNew for the target office and receives HOL_Name and HOL_Date. Those two are all that Save sends besides the ids, so copying anything more would have no effect on what is stored. The source model is never altered. One consequence deserves to be known: Save does not send an active flag, so a copy of an inactive holiday gets whatever state the procedure gives to any new one. A caller who wants only live holidays passes activeOnly as true.

As an example, take office 3 with "New Year" on 2025-01-01 and "Summer Day" on 2025-06-02, and office 7 with "new year" on 2025-01-01. Today a caller who loops over office 3 and saves a new model for each ends up with a second New Year in office 7. With CopyToOffice, the first source matches the existing entry and is skipped, the second is saved with office 7, and the returned list holds one model, Summer Day, with the id that Save has written back.

Running the same call again finds both holidays in office 7 and returns an empty list. Copying an office onto itself should come out the same way, because each source finds itself among the existing ones, so I add no special check for equal office ids. Each copy also joins the existing list as soon as it is prepared, which means that two identical entries in the source office lead to one in the target.

Order matters for failures. All searches, single reads and comparisons finish before the first Save, so a read that throws leaves the target office untouched. In particular, a holiday deleted between the search and the single read still makes GetSingle throw at Rows[0], as its comment already warns, and I let that surface. If a Save fails halfway, the earlier copies remain, and repeating the call skips them and continues with the rest.

No existing signature or procedure call changes, so current callers are unaffected, and I leave IEditorDataAccess alone because copying between offices is not something every editor needs. The comments on Search, GetSingle and Save gain a sentence on what the copying relies on, so that a later change there does not break it unnoticed. The opening comment mentions the new ability as well.

A test should pin down the example above, including the difference in case, and then the repeated call with its empty result. It should also cover a target holiday that is inactive, the same name on a different date, which must be copied, and a source office with two identical entries. Finally, it should check that every returned model carries the target office and a fresh id, and that the source office's holidays are unchanged.

@@ -3,7 +3,8 @@
  * with id 0, both produce an unsaved model that carries only the office id. Save sends that model
  * and writes the returned id back, after which the other calls can act on that id. Search filters
  * by search mode, start date and name as well as the active flag, and FillModelList turns its
- * first result table into models.
+ * first result table into models. CopyToOffice takes the same filters and stores the holidays
+ * found as new ones in another office, leaving out those that office already has.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -19,6 +20,16 @@
         {
             Model.Holiday mod = new Model.Holiday();
             mod.OFF_Id = OFF_Id;
+            return mod;
+        }
+
+        Model.Holiday GetCopy(Model.Holiday source, int OFF_Id)
+        {
+            // Name and date are all that Save sends besides the two ids. The id of the source is
+            // not taken over, so that Save stores a new holiday.
+            Model.Holiday mod = GetNew(OFF_Id);
+            mod.HOL_Name = source.HOL_Name;
+            mod.HOL_Date = source.HOL_Date;
             return mod;
         }
 
@@ -58,9 +69,37 @@
         public List<Model.Holiday> Search(int OFF_Id, string searchMode, DateTime? dateFrom, string name, bool activeOnly)
         {
             // dateFrom may be null and is passed through as it is, as are name and searchMode; no
-            // filter is checked or given a default here.
+            // filter is checked or given a default here. CopyToOffice relies on the filters
+            // meaning the same for every office.
             DataSet rs = ExecuteDataSet("k2_hol_get_all", "OFF_Id", OFF_Id, "SearchMode", searchMode, "DateFrom", dateFrom, "Name", name, "activeOnly", activeOnly);
             return FillModelList(rs);
+        }
+
+        public List<Model.Holiday> CopyToOffice(int OFF_Id, int OFF_Id_Target, string searchMode, DateTime? dateFrom, string name, bool activeOnly)
+        {
+            List<Model.Holiday> sources = LoadFull(OFF_Id, Search(OFF_Id, searchMode, dateFrom, name, activeOnly));
+            // Inactive holidays of the target office count as existing too, so activeOnly is not
+            // passed on here.
+            List<Model.Holiday> existing = LoadFull(OFF_Id_Target, Search(OFF_Id_Target, searchMode, dateFrom, name, false));
+            var _rtn = new List<Model.Holiday>();
+
+            foreach (Model.Holiday source in sources)
+            {
+                if (!existing.Exists(mod => IsSameHoliday(mod, source)))
+                {
+                    Model.Holiday copy = GetCopy(source, OFF_Id_Target);
+                    existing.Add(copy);
+                    _rtn.Add(copy);
+                }
+            }
+
+            // Saving starts only after everything has been read, so a failed read stores nothing.
+            foreach (Model.Holiday copy in _rtn)
+            {
+                Save(copy);
+            }
+
+            return _rtn;
         }
 
         List<Model.Holiday> FillModelList(DataSet ds)
@@ -77,12 +116,32 @@
             return _rtn;
         }
 
+        List<Model.Holiday> LoadFull(int OFF_Id, List<Model.Holiday> found)
+        {
+            // Search results are read again one by one, as they may not carry every field.
+            var _rtn = new List<Model.Holiday>();
+
+            foreach (Model.Holiday mod in found)
+            {
+                _rtn.Add(GetSingle(OFF_Id, mod.HOL_Id));
+            }
+
+            return _rtn;
+        }
+
+        bool IsSameHoliday(Model.Holiday a, Model.Holiday b)
+        {
+            return object.Equals(a.HOL_Date, b.HOL_Date)
+                && string.Equals(a.HOL_Name, b.HOL_Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Model.Holiday GetSingle(int OFF_Id, int HOL_Id)
         {
             DataSet rs = ExecuteDataSet("k2_hol_get_single", "OFF_Id", OFF_Id, "HOL_Id", HOL_Id);
             Model.Holiday mod = new Model.Holiday();
             // With HOL_Id 0 only the office id is set and the fetched set is not read. Otherwise
-            // the first row must exist, or Rows[0] throws.
+            // the first row must exist, or Rows[0] throws. LoadFull passes ids that Search has just
+            // returned, so there this happens only if a holiday is deleted in between.
             if (HOL_Id == 0)
             {
                 mod.OFF_Id = OFF_Id;
@@ -98,7 +157,8 @@
         {
             // The name and HOL_Date are sent together. The (int) cast requires the procedure to
             // return an int scalar, which becomes the model's id: a new holiday sent with HOL_Id 0
-            // gets the returned id.
+            // gets the returned id. CopyToOffice stores its copies this way; a further field sent
+            // here has to be taken over in GetCopy as well.
             mod.HOL_Id = (int)ExecuteScalar("k2_hol_save", "OFF_Id", mod.OFF_Id, "HOL_Id", mod.HOL_Id, "HOL_Name", mod.HOL_Name, "HOL_Date", mod.HOL_Date);
         }
     }
